When level data and saved progress disagree, the event monitor fails with bare index or null-reference exceptions that say nothing about the cause. Examples: a saved lastFloor with no matching event, a changeStep or enterBoss event aimed at a step the level lacks, or a cage or rocket prefab that cannot be found. A bad step target also leaves the current step advanced past the end of the list. Each of these failures should stop with a message that names the offending value and what was expected, and a rejected step change should leave the step state untouched.

In finite mode, start sets the first door height with events[Master.stats.lastFloor].time. Two things can go wrong there. If start has never received a list, events is null and the line throws a NullReferenceException. If the saved lastFloor is at or past the number of events, which can happen when a level's event list shrinks under an old save, the list indexer throws ArgumentOutOfRangeException. Neither message mentions lastFloor or the size of the level. I want both cases to throw InvalidOperationException. For an out-of-range floor, the message should carry the saved value and the event count. Take a level with 3 events and lastFloor 5: today it gives a generic "index was out of range". Afterwards it reports "Saved lastFloor 5 has no matching event; the level has 3 events." Negative values take the same path. The exception still comes before the two Listen calls, as it does today, so no listener state changes.

The step branch in execute is worse, because it mutates before it fails. It increments currentStep, or assigns evnt.select, and only then indexes steps and stepsThreatening. Suppose a level has two steps and currentStep is 1. A changeStep with select -1 sets currentStep to 2, and steps[2] then throws. The monitor is left pointing past the end, so every later step event with select -1 builds on a broken value. There is also a subtler partial state. When stepsThreatening is shorter than steps, the filler spawner has already switched groups by the time the danger lookup throws.

I plan to compute the target step first and look up both groups before touching anything. Only then do I assign currentStep and call the two changeSpawns methods. With two steps and select -1, the new code throws a message naming the event type, its time, the target 2 and the "steps" list length of 2. currentStep stays 1 and neither spawner changes. A valid select such as 0 behaves exactly as before.

The lookup goes through one small generic helper that takes an IList<T>. I prefer that to inlining Length or Count checks because the element type of these step collections is declared elsewhere. Arrays and List<T> both satisfy IList<T>, so type inference works either way, and the check and message text live in one place for both lists. I considered a try/catch around the existing lines that rethrows with context. I rejected it because it would also swallow index errors raised inside changeSpawns and blame them on the level data, and it would not fix the early mutation. The helper also reports a missing list rather than letting .Count dereference null.

spawnFloor sets door.transform.position before it asks for the Cage component, and then uses the component without checking it. If the pooled prefab is missing, or lacks a Cage, the failure is an anonymous NullReferenceException in the middle of placement. I plan to fetch the component first. If the door or its Cage is absent, it throws with the prefab name, cage or cageMetal, and the door time. Only after that does it set the position. For a valid prefab the order of effects is the same apart from the position being set one statement later, which nothing in between depends on. Unity's overloaded null comparison covers destroyed or missing objects here.

spawnRocket builds its prefab name from the rocket stat plus one. A stat with no matching prefab currently surfaces as a null dereference inside a delayed callback, which is hard to trace back. The new code names the prefab and the raw stat, so a stat of 4 with no rocket5 prefab says so directly. It still throws before prepareToReceiveRocket, as the current failure does. I leave the existing comment about the plus-one offset alone because it stays accurate.

Callers will notice the exception type: the cases above now throw InvalidOperationException instead of index or null-reference exceptions. Nothing changes for valid data. The start signature, the step semantics for -1 and explicit indices, the door placement arithmetic and the rocket delay are all untouched. The floor tests that call start with a list and then checkEvents should pass unchanged, provided their lastFloor fits the list, which it probably does.

Tests should pin four things. start in finite mode throws InvalidOperationException, with the floor and count in the message, when lastFloor equals events.Count. A changeStep past the last step throws and leaves currentStep where it was. A select beyond the stepsThreatening length throws before either spawner changes. A select of -1 within range still advances by exactly one.

@@ -45,6 +45,12 @@
 		if (Global.infiniteMode) {
 			helper.nextDoorHeight = nextInfDoor;
 		} else {
+			if (events == null) {
+				throw new InvalidOperationException("LevelEventMonitor.start got no event list in finite mode and has none from an earlier start.");
+			}
+			if (Master.stats.lastFloor < 0 || Master.stats.lastFloor >= events.Count) {
+				throw new InvalidOperationException("Saved lastFloor " + Master.stats.lastFloor + " has no matching event; the level has " + events.Count + " events.");
+			}
 			helper.nextDoorHeight = events[Master.stats.lastFloor].time;
 		}
 		GameMaster.caller.Listen("exitFloorSimple",changeZone);
@@ -103,14 +109,14 @@
 	private void execute(LevelEvent evnt, float currentDist) {
 		if (evnt.type == "enterBoss" || evnt.type == "changeStep") {
 			// A select of -1 moves to the next step; any other value jumps to that index in both
-			// step lists.
-			if (evnt.select == -1) {
-				currentStep++;
-			} else {
-				currentStep = evnt.select;
-			}
-			helper.fillerSpawner.changeSpawns(helper.currentLevel.steps[currentStep]);
-			helper.dangerSpawner.changeSpawns(helper.currentLevel.stepsThreatening[currentStep]);
+			// step lists. A target missing from either list throws before currentStep or the
+			// spawners change.
+			int nextStep = evnt.select == -1 ? currentStep + 1 : evnt.select;
+			var fillerGroup = stepAt(helper.currentLevel.steps, "steps", nextStep, evnt);
+			var dangerGroup = stepAt(helper.currentLevel.stepsThreatening, "stepsThreatening", nextStep, evnt);
+			currentStep = nextStep;
+			helper.fillerSpawner.changeSpawns(fillerGroup);
+			helper.dangerSpawner.changeSpawns(dangerGroup);
 			if (evnt.type == "enterBoss") {
 				GameMaster.caller.Call("stopLava");
 				UnloadableSprite.unloadCollection("monsterLv1");
@@ -152,8 +158,11 @@
 		}
 		
 		pos.x = -171.5187f;
+		Cage co = door != null ? door.GetComponent<Cage>() : null;
+		if (co == null) {
+			throw new InvalidOperationException("Door prefab " + (isConcrete ? "cageMetal" : "cage") + " is missing or has no Cage component; cannot place the door at " + evnt.time + ".");
+		}
 		door.transform.position = pos;
-		Cage co = door.GetComponent<Cage>();
 		co.isBroken = isBroken;
 		co.isLast = isConcrete;
 		co.isLocked = isConcrete && !Master.stats.finishedMissions;
@@ -170,9 +179,24 @@
 
 	private void spawnRocket() {
 		// The prefab number is the rocket stat plus one, so a stat of 0 loads "MainChar/rocket1".
-		GameObject rocket = Pooled.instantiate("MainChar/rocket" + (MainChar.instance.myStats.rocket + 1));
-		rocket.GetComponent<Rocket>().getPlayerForFloor();
+		string prefab = "MainChar/rocket" + (MainChar.instance.myStats.rocket + 1);
+		GameObject rocket = Pooled.instantiate(prefab);
+		Rocket r = rocket != null ? rocket.GetComponent<Rocket>() : null;
+		if (r == null) {
+			throw new InvalidOperationException("Rocket prefab " + prefab + " (rocket stat " + MainChar.instance.myStats.rocket + ") is missing or has no Rocket component.");
+		}
+		r.getPlayerForFloor();
 		MainChar.instance.prepareToReceiveRocket();
+	}
+
+	private static T stepAt<T>(IList<T> groups, string listName, int step, LevelEvent evnt) {
+		if (groups == null) {
+			throw new InvalidOperationException("Level has no " + listName + " list for the " + evnt.type + " event at time " + evnt.time + ".");
+		}
+		if (step < 0 || step >= groups.Count) {
+			throw new InvalidOperationException("The " + evnt.type + " event at time " + evnt.time + " targets step " + step + ", but " + listName + " has " + groups.Count + " entries.");
+		}
+		return groups[step];
 	}
 
 
